H26xBitstream cannot tell a parser whether syntax elements are left before the trailing bits of a NAL unit. Remain is the only hint, and it counts the stop bit, the zero padding and any emulation prevention bytes not yet reached, so optional fields at the end of a parameter set cannot be detected reliably. A unit that ends in an emulation prevention byte even throws while earlier fields are read. Please add a `more_rbsp_data()` query, have Remain count only bits that can be read, trailing bits included, and accept that ending. Values read and the meaning of Valid should stay as they are.

The need comes from how H.264 and H.265 parameter sets end. Several of their structures close with optional elements whose presence is not flagged; the syntax says to go on while there is more RBSP data, meaning data before the stop bit and its zero padding. This reader has no such query, so a parser either ignores those elements or guesses from Remain.

Remain is a poor basis for that guess. It is the number of unread bytes times eight plus the pending bits, so at the point where the last real element has been consumed it is still above zero, because the stop bit and its alignment zeros are counted. There is no way to subtract them without looking at the end of the buffer, and only the reader has that.

The second inaccuracy is the emulation prevention bytes. Today the constructors keep the whole span and GetBits drops a 3 after two zeros while it refills. Until the refill reaches such a byte, Remain counts it as eight readable bits. The count therefore shrinks by more than was read, at a moment that depends on how far the refill looks ahead.

A concrete payload shows it. Take the bytes 42 00 00 03 01 80 after the header. Before any read Remain is 48. After u(8) returns 0x42, the refill has swallowed everything, including the dropped 3, and Remain is 32. Eight bits were read and the count fell by sixteen. The right figures are 40 and then 32, since only five of those six bytes carry data.

The refill has one more awkward spot. When it meets the 3 it immediately fetches the following byte without checking that there is one. With the payload 42 00 00 03, the first u(8) already runs into this: the refill takes 42, 00, 00, sees the 3, and indexes past the array, so an IndexOutOfRangeException comes out of a read whose eight bits are plainly there. A final 3 is legitimate when the data before it ends in zero bytes, so this form ought to be readable.

All of this has one cause: unescaping is mixed into the bit refill, so nobody knows the true length of the payload until it has been consumed. I want to move that step to construction. Once the buffer holds only payload bytes with the escapes gone, the existing Remain formula becomes exact without being touched, and the stop bit can be located once by walking back from the end.

The alternative is to leave the refill alone and have the new query scan the raw bytes. That scan would need its own idea of which 3 is an escape, and it would have to translate a raw position into a payload position while part of the data sits in the bit buffer. Two copies of the escape rule that must agree is worse than one. The cost of doing it up front is small, because the constructors already copy the whole span with ToArray; I add a linear pass and a trim to size.

The escape rule itself must not shift. Now a 3 is dropped only when the zero counter is exactly 2, the counter restarts afterwards, and the byte behind the dropped one is taken as it is, even if it is also a 3. A loop that skips the byte and sets its counter to zero does the same thing: the next 3 sees a counter of zero and is kept. The count also begins at zero right after the header in both versions, so the sequence of bytes that reaches the bit buffer is identical for every payload that could be read before.

Finding the stop bit means going back over zero bytes to the last nonzero one and taking its lowest set bit. For the unescaped payload 42 00 00 01 80 the last byte is at index 4 and 0x80 has seven trailing zeros, which gives bit position 32. After 24 bits have been read, more_rbsp_data() is true; after 32 it is false, although Remain still says 8. BitOperations.TrailingZeroCount does this directly, at the price of importing System.Numerics. If the payload holds no 1 bit at all, the position is 0 and the answer is false from the start.

For the payload 42 00 00 03 the new code keeps 42 00 00. u(8) returns 0x42 and Remain is 16. The lowest set bit of 0x42 puts the stop bit at position 6, so after the eight bits the query is false, and zero bytes behind the stop bit never count as data. If a parser reads beyond the end, the pending bit count goes negative as it does now, the computed position lies beyond the stop bit, and the query stays false, so a loop driven by it terminates.

Valid needs care. It is derived from the buffer length, and the buffer currently includes the header, so a unit consisting of nothing but its header is valid. With only the payload stored, the same test would turn false for that unit. I therefore make Valid a property that is set when the header type matches. A mismatch leaves it false with an empty buffer, as before, and a header-only unit stays valid with Remain at 0.

Remain must keep the trailing bits. The HEVC parsing code finishes a parse with a test that Remain is above zero, and it also compares Remain with the number of tile columns and rows. Leaving the trailing bits out would probably make the first of these fail on well-formed input that is read right up to the stop bit. Dropping only the escape bytes makes both comparisons more accurate, and the result can differ only while an escape byte is still ahead of the refill. I will spell this out in a comment on Remain, because the two notions of what is left are easy to confuse.

The new method takes the lower-case name from the specification, in line with ue, se, u and b, so parser code can follow the syntax tables word for word. I leave the existing parsers alone; using the query for the optional parts of the parameter sets can follow separately.

Tests should pin the two payloads above, with matching headers in front, checking Remain before and after the first read and the query on both sides of the stop bit. Others worth having are a payload with 00 00 03 03, where only the first 3 disappears, a header-only unit that stays valid, a mismatched type that gives Valid false and no more data, and an H.265 unit, to confirm that the second header byte is skipped before the payload is taken. A payload longer than eight bytes with an escape near its end would show that Remain now falls by exactly the bits read.

@@ -1,10 +1,13 @@
 /*
- * Reads bits, most significant first, from a copy of a NAL unit, after the constructors have
- * skipped any start code and the H.264 or H.265 header bytes. GetBits refills a 64-bit buffer one
- * byte at a time, dropping emulation prevention bytes. ue, se and b build Exp-Golomb and flag
- * reads on top of it. When the header type does not match, the buffer stays empty and Valid is
- * false.
+ * Reads bits, most significant first, from the RBSP of a NAL unit. The constructors skip any start
+ * code and the H.264 or H.265 header bytes, then copy the rest without its emulation prevention
+ * bytes and note where the stop bit is. GetBits refills a 64-bit buffer one byte at a time. ue, se
+ * and b build Exp-Golomb and flag reads on top of it, and more_rbsp_data tells whether syntax
+ * elements are left before the trailing bits. When the header type does not match, the buffer
+ * stays empty and Valid is false.
  */
+using System.Numerics;
+
 namespace Alvezo.Codecs
 {
     public class H26xBitstream
@@ -12,10 +15,10 @@
         private byte[] _buffer = [];
         private ulong _bitBuffer;
         private int _inBitBuffer;
-        private int _zeroCtr;
+        private int _stopBit;       // bit position in _buffer where the trailing bits start
         private int _ofs;
 
-        public bool Valid => _buffer.Length != 0;
+        public bool Valid { get; private set; }
 
 
         /// <summary>
@@ -37,6 +40,56 @@
             }
         }
 
+        /// <summary>
+        /// Copies the bytes without the emulation prevention bytes: a 3 after two zero bytes is
+        /// dropped, also when it is the last byte.
+        /// </summary>
+        private static byte[] Unescape(ReadOnlySpan<byte> payload)
+        {
+            var rbsp = new byte[payload.Length];
+            var count = 0;
+            var zeros = 0;
+            foreach (var cur in payload)
+            {
+                if (cur == 3 && zeros == 2)
+                {
+                    zeros = 0;
+                    continue;
+                }
+                zeros = cur == 0 ? zeros + 1 : 0;
+                rbsp[count++] = cur;
+            }
+            return rbsp[..count];
+        }
+
+        /// <summary>
+        /// Finds the position of the last 1 bit, which is where the trailing bits start. Zero
+        /// bytes behind it are padding. Without any 1 bit the result is 0.
+        /// </summary>
+        private static int FindStopBit(byte[] rbsp)
+        {
+            for (var i = rbsp.Length - 1; i >= 0; i--)
+            {
+                if (rbsp[i] != 0)
+                {
+                    return (i * 8) + 7 - BitOperations.TrailingZeroCount((uint)rbsp[i]);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes over the bytes that follow the header. From here on _ofs is an index into _buffer,
+        /// which no longer contains the header.
+        /// </summary>
+        private void Load(ReadOnlySpan<byte> payload)
+        {
+            _buffer = Unescape(payload);
+            _stopBit = FindStopBit(_buffer);
+            _ofs = 0;
+            Valid = true;
+        }
+
         public H26xBitstream(ReadOnlySpan<byte> s, H264.NUT expected)
         {
             SkipPrefix(s);
@@ -44,7 +97,7 @@
             {
                 if (H264.AsNUT(s[_ofs++]) == expected)
                 {
-                    _buffer = s.ToArray();
+                    Load(s[_ofs..]);
                     return;
                 }
             }
@@ -63,8 +116,8 @@
                 var nu = H265.AsNUT(s[_ofs++]);
                 if (nu == expected || expected == H265.NUT.FIND_ANY)
                 {
-                    _buffer = s.ToArray();
                     _ofs++; // skip second byte of 2 byte NUT
+                    Load(s[_ofs..]);
                     return;
                 }
             }
@@ -81,17 +134,8 @@
             {
                 while (_inBitBuffer <= 56 && _ofs < _buffer.Length)
                 {
-                    var b = (int)_buffer[_ofs++];
-
-                    // A 3 after two zero bytes is dropped and the next byte is used instead.
-                    if (b == 3 && _zeroCtr == 2)
-                    {
-                        b = _buffer[_ofs++];
-                        _zeroCtr = 0;
-                    }
-                    _zeroCtr = b == 0 ? ++_zeroCtr : 0;
                     _bitBuffer <<= 8;
-                    _bitBuffer += (ulong)b;
+                    _bitBuffer += _buffer[_ofs++];
                     _inBitBuffer += 8;
                 }
             }
@@ -125,6 +169,15 @@
             return (1 << nZeros) + GetBits(nZeros) - 1;
         }
 
+        /// <summary>
+        /// True while there are bits left before the stop bit. False once only the trailing bits
+        /// remain, after reading past the end, and when the reader is not Valid.
+        /// </summary>
+        public bool more_rbsp_data()
+        {
+            return Position < _stopBit;
+        }
+
         public void skip(int nBits)
         {
             GetBits(nBits);
@@ -153,6 +206,12 @@
             return code;
         }
 
+        private int Position => (_buffer.Length * 8) - Remain;
+
+        /// <summary>
+        /// Number of bits that can still be read, without emulation prevention bytes but including
+        /// the trailing bits. Use more_rbsp_data to find out if syntax elements are left.
+        /// </summary>
         public int Remain => ((_buffer.Length - _ofs) * 8) + _inBitBuffer;
 
     }
